eCloneFlags and eCompareFlags are meant to be OR-ed together, yet ToString on a combination such as CLONE_FACES | CLONE_VARS yields "24". That makes logs and debugger output unreadable. Combined values of these two enums should print as their member names.

Both eCloneFlags and eCompareFlags give each member its own bit, and their comments show them being combined: CLONE_FACES | CLONE_VARS is 24, and COMPARE_NAME | COMPARE_META is 3. Neither enum carries the Flags attribute, and the file header states this outright. Enum.ToString only looks for a single member with exactly that value, so 24 and 3 print as bare numbers. A reader then has to decode the bits by hand. That is a formatting defect in how these values present themselves, not a change in what they mean.

The fix is to mark these two enums with [Flags]. FlagsAttribute lives in System, which the file already imports, so no new import is needed. The numeric values stay exactly as they are, so comparisons, masks and anything stored as a number behave as before. Enum.Parse also accepts the comma-separated form, so parsing still round-trips. I am leaving SELECTION_FLAGS, GETSELECTION_FLAGS and eSelectFavorite alone for now. The header comment has to change from "None has the Flags attribute" to say which two enums have it and that the rest still print numbers. The two summaries should name the new text form.

Under the new attribute, CLONE_FACES | CLONE_VARS prints "CLONE_FACES, CLONE_VARS" instead of "24". COMPARE_NAME | COMPARE_META prints "COMPARE_NAME, COMPARE_META" instead of "3". A value that matches one member, including CLONE_FULLLOCALCOPY at 0xFFFF, still prints that single name. There are edge cases, because neither enum has a zero member. A value of 0 still prints "0". A value such as 9 still prints "9", since CLONE_FACES covers 8 but no flag covers bit 0 alone. _COMPARE_UV in bit 16 combines the same way as the low bits. COMPARE_NAME | _COMPARE_UV gives both names.

A test should check the ToString of these two combinations. It should also check that 0 and 9 still come back as numbers, and that Enum.Parse of "CLONE_FACES, CLONE_VARS" yields 24.

@@ -3,8 +3,9 @@
  * bit flags, type tags and folder identifiers, plus two plain data holders. Nothing here has
  * behavior, so the values matter only where other code compares or combines them. Several enums
  * use one bit per member, several have a zero member for inherited, default or unknown, and some
- * give two names to one value. None has the Flags attribute, so ToString on a combined value that
- * matches no member returns the number.
+ * give two names to one value. eCloneFlags and eCompareFlags carry the Flags attribute, so ToString
+ * on their combined values lists the member names; the other enums lack it, so ToString on a
+ * combined value that matches no member returns the number.
  */
 using System;
 
@@ -85,11 +86,13 @@
 		BOOL3D_PRE_B_FOLLOW_A = 2,
 		BOOL3D_PRE_A_FOLLOW_B = 3,
 	}
+	[Flags]
 	public enum eCloneFlags
 	{
 		/// <summary>
 		/// Single-bit flags from 2 to 32 that can be OR-ed together, for example CLONE_FACES |
-		/// CLONE_VARS is 24; no member has value 0 or 1.
+		/// CLONE_VARS is 24 and prints as "CLONE_FACES, CLONE_VARS"; no member has value 0 or 1,
+		/// so 0 and a value such as 9, whose bit 0 no single flag covers, still print as a number.
 		/// </summary>
 		CLONE_CLONEPOINTS = 2,
 		CLONE_MESHMAPS = 4,
@@ -105,6 +108,7 @@
 		CLONE_CHILDREN_LEVEL1 = 0x20000,
 		CLONE_SINGLE = 0x40000,
 	}
+	[Flags]
 	public enum eCompareFlags
 	{
 		COMPARE_NAME = 1,
@@ -114,7 +118,7 @@
 		COMPARE_APPEARANCE = 0x10,
 		/// <summary>
 		/// Sits in bit 16, apart from the five low bits above, so a mask of 0x1F leaves it out
-		/// while COMPARE_NAME | COMPARE_META gives 3.
+		/// while COMPARE_NAME | COMPARE_META gives 3, which prints as "COMPARE_NAME, COMPARE_META".
 		/// </summary>
 		_COMPARE_UV = 0x10000,
 	}
